When a server certificate fails validation for more than one reason at once, for example a self-signed certificate issued for a different host name, the recorded state for that host is "unknown", as if it had never been checked. Such hosts should be recorded with a real failure state.

`OnValidateCertificate` turns `sslPolicyErrors` into a `CertificateValidityEnum` with a chain of `==` comparisons against single `SslPolicyErrors` values. `SslPolicyErrors` is a flags enum, so the framework can report a combination. A self-signed certificate issued for the wrong name arrives as `RemoteCertificateNameMismatch | RemoteCertificateChainErrors`, with the value 6. None of the equality tests matches that, so `val` keeps its starting value `unknown`. That value is then stored for the host. Afterwards `IsValidCertificate` cannot tell a host that failed validation twice over from one that was never contacted, and hosts that never connected are known to return `unknown`.

The fix is to keep the same chain but test each failure with a bit mask instead of equality. `None` is still compared with `==`, because it means there are no flags at all. Once several flags can match, the order of the branches decides the result. I keep `RemoteCertificateNotAvailable` first, as now. Chain errors must come before the name mismatch: if the issuer cannot be trusted, the name on the certificate proves nothing, so "untrusted" is the more important fact. This order also keeps localhost reporting `certificate_untrusted` whether or not the test certificate's name happens to match. A separate lookup table keyed by every flag combination would be heavier and harder to read than reordering the branches already there.

For single-flag inputs the results do not change. `RemoteCertificateNameMismatch` (2) still gives `certificate_invalid`, `RemoteCertificateChainErrors` (4) still gives `certificate_untrusted`, and `None` still gives `certificate_trusted`. The combination 6 now gives `certificate_untrusted` instead of `unknown`. The return value of the callback is still `sslPolicyErrors == SslPolicyErrors.None`, so no connection is accepted or refused differently. Only what is recorded changes.

A test should connect to a host whose certificate has both a wrong name and an untrusted chain, and expect `certificate_untrusted` from `IsValidCertificate`. The existing expectations for localhost, for a never-contacted host and for an empty string stay as they are.

@@ -108,15 +108,17 @@
 					{
 						val = CertificateValidityEnum.certificate_trusted;
 					}
-					else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNotAvailable)
+					// the errors are flags and may come combined, so test each one by mask,
+					// in order of importance: an untrusted chain outweighs a name mismatch
+					else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
 					{
 						// cannot find certificate - it is ok
 						val = CertificateValidityEnum.certificate_missing;
 					}
-					else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
+					else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+						val = CertificateValidityEnum.certificate_untrusted;
+					else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
 						val = CertificateValidityEnum.certificate_invalid;
-					else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
-						val = CertificateValidityEnum.certificate_untrusted;
 
 					if (_tableCertValid.ContainsKey(host))
 						_tableCertValid[host] = val;
